The search tests only check track separation from track 1's side. The track 2 rows exist solely to prove they never reach track 1's results. Nothing shows that a search of track 2 returns its own rows, or that it keeps track 1's rows out.

The hop test's only track 2 row also sits further from the position than every track 1 row. Its absence therefore proves little about separation.

Both the timeline search and the hop search should be checked from track 2's side as well. Track 2 should have rows near the position, so that a wrong track would show up in the results.

The file builds a media database for two tracks in each search test and then looks at the marks that track 1's searches make. The header says plainly that track 2 rows are there "only to show that they never reach track 1's results". That is a one-sided check. A reader that ignored the track number and returned every row would fail it. But a reader that always queried track 1, whatever track it was built for, would pass every test in the file. The other direction is never exercised, and that is the gap I want to close.

In the timeline test the only track 2 row is a motion row from +14 to +16 minutes. The assertions show that track 1's motion marks hold only the +2 to +4 minute row. Nobody ever builds a TLTrack for track 2, so that row is never seen by any search.

The hop test has the same shape with a weaker setup. Its track 2 row is motion at +55 to +56 minutes. Track 1's rows are bookmarks at -20 and +25 and motion at -50 and +50. The +55 row is the furthest of all from the position T0. Its absence from the buffer could come from the search range ending somewhere after +51 rather than from the track filter. So the comment "the track 2 row at +55 is not buffered" proves less than it seems to.

I want a second test for each search that runs against track 2 on the same database. For that the rows have to be shared rather than written out twice. I move each test's inserts into a small static helper that returns the filled MediaDatabaseClass. TimelineRows serves the two timeline tests and HopRows serves the two hop tests. Both existing tests then open with a call to their helper.

I considered a shared fixture class or a constructor on the test class instead. xUnit would run a constructor before every test, including the pre-event offset test, which needs no database. The two helpers are smaller and keep each pair of tests on exactly the same rows. That sameness is what the comparison rests on.

For the timeline side the rows stay exactly as they are. The new test builds new TLTrack(db, 2).DatabaseReader and shows the same 20 minutes. The first test's own comment says this searches [T0 - 20 min, T0 + 40 min) with alarms included, so the +14 to +16 minute motion row lies inside. The reader starts empty, so Host.Pump(() => reader.MarksMotion.Count == 1) ends only once this search has delivered.

After that wait, Sections(reader.MarksMotion) should equal [+14, +16]. Track 1's rows should all be absent. MarksVideoRecorded and MarksOffline should both be 0, where track 1 saw two recorded sections and one offline section. MarksContact should stay 0. The first test waits only on one collection and then reads the others, so reading them after the motion wait follows the same pattern.

Take the example of the recorded row from -40 to +5 minutes. Today it is seen only by track 1's reader, as the clipped section -20 to +5. Under the new test, track 2's reader must hold no recorded section at all. If the reader ignored its track it would show both clipped sections there.

For the hop side I need track 2 rows that sit closer to the position than track 1's. Then their absence from track 1's buffer, and their presence in track 2's, cannot be explained by the search range. I move track 2's motion row from +55..+56 to +30..+31 and add a track 2 bookmark at +10 with text "Other".

Both new rows lie inside the -50..+51 span that track 1's buffer already reaches. Track 1's test is unchanged in outcome. It still expects 4 buffered entries, and 6 once alarms are on, since neither count includes track 2 rows. The separation claim gets stronger, because the track 2 rows now sit between track 1's. I also add an assertion that track 1's bookmark collection holds exactly 2 marks. Before, only the texts at indexes 0 and 1 were checked, so a third bookmark "Other" at +10 could have slipped in unnoticed.

The new hop test for track 2 has to handle the static state the same way. It sets TLHopSearch.HopFilter to MarkTypes.MotionRecording and subscribes a counting handler to the static HopSearchFinished event. In finally it unsubscribes, resets the filter to MarkTypes.No and disposes the search. xUnit runs tests of one class one after another, so the counter starting from 0 in each test is sound. The finally blocks keep either test from leaking state into the next.

With the position at T0 and one finished search, the buffer should hold 2 entries: the +10 bookmark and the +30 motion row. Sections(sorted[MarkTypes.MotionRecording]) should be [+30, +31]. The bookmark collection should hold one mark whose Text is "Other". Track 1's "Before" and "After" bookmarks at -20 and +25, and its motion at ±50, must not appear. A track-blind hop search would give 6 entries there, and one that always read track 1 would give 4 with the wrong texts.

I deliberately do not repeat the alarm or the 20-second move checks for track 2. Those exercise the hop search's timing and alarm behaviour, which does not depend on the track. The new test is about which rows arrive.

The header comment says the track 2 rows exist only to show they never reach track 1. It also says "that test" sets the statics. Both become false, so I rewrite it to say each search runs for both tracks and that the hop tests restore the statics. The comment in the first timeline test about the track 2 row moves with the row into the helper, reworded to say the row lies inside the range searched for both tracks.

@@ -1,9 +1,10 @@
 /*
  * Fills an in-memory media database with rows for two tracks, then checks the marks that the
- * searches of track 1 build from them. Track 2 rows are added only to show that they never reach
- * track 1's results. The searches finish asynchronously, so each check first calls Host.Pump until
- * a condition on the results holds. TLHopSearch keeps its filter and its finished event in static
- * members, so that test sets them and then restores them in finally.
+ * searches build from them. Each search runs for track 1 and again for track 2 on the same rows,
+ * so that rows of either track are shown never to reach the other's results. The searches finish
+ * asynchronously, so each check first calls Host.Pump until a condition on the results holds.
+ * TLHopSearch keeps its filter and its finished event in static members, so the hop tests set them
+ * and then restore them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,9 @@
         [Fact]
         public void TimelineSearchTurnsTheRowsIntoSections()
         {
-            MediaDatabaseClass db = new MediaDatabaseClass();
-            db.AddRecording(1, EventTypeEnum.eteVideoRecorded, T0.AddMinutes(-40), T0.AddMinutes(5), null);
-            db.AddRecording(1, EventTypeEnum.eteVideoRecorded, T0.AddMinutes(12), T0.AddHours(3), null);
-            db.AddRecording(1, EventTypeEnum.eteMotion, T0.AddMinutes(2), T0.AddMinutes(4), null);
-            db.AddRecording(1, EventTypeEnum.eteOffline, T0.AddMinutes(6), T0.AddMinutes(10), null);
-            // This motion row belongs to track 2, so the motion marks asserted below hold only the
-            // track 1 row at +2 to +4 minutes.
-            db.AddRecording(2, EventTypeEnum.eteMotion, T0.AddMinutes(14), T0.AddMinutes(16), null);
+            // The database also holds a track 2 motion row at +14 to +16 minutes, so the motion
+            // marks asserted below hold only the track 1 row at +2 to +4 minutes.
+            MediaDatabaseClass db = TimelineRows();
             TLDatabaseReader reader = new TLTrack(db, 1).DatabaseReader;
             try
             {
@@ -69,6 +65,51 @@
             }
         }
 
+        [Fact]
+        public void TimelineSearchOfTheSecondTrackHoldsOnlyItsOwnRows()
+        {
+            MediaDatabaseClass db = TimelineRows();
+            TLDatabaseReader reader = new TLTrack(db, 2).DatabaseReader;
+            try
+            {
+                // The same 20 minutes as for track 1: [T0 - 20 min, T0 + 40 min) is searched,
+                // alarms included, so track 2's motion row at +14 to +16 minutes lies inside.
+                TimeInterval shown = new TimeInterval(T0, T0.AddMinutes(20));
+                // The reader starts empty, so the wait ends only when this search has delivered
+                // track 2's motion row.
+                reader.StartTLSearch(shown, shown, 1000);
+                Host.Pump(() => reader.MarksMotion.Count == 1);
+
+                Assert.Equal(new[] { T0.AddMinutes(14), T0.AddMinutes(16) }, Sections(reader.MarksMotion));
+                // The recorded and offline rows all belong to track 1, so none of them reaches
+                // track 2.
+                Assert.Equal(0, reader.MarksVideoRecorded.Count);
+                Assert.Equal(0, reader.MarksOffline.Count);
+                Assert.Equal(0, reader.MarksContact.Count);
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The rows of the timeline searches: recorded, motion and offline rows of track 1 and one
+        /// motion row of track 2.
+        /// </summary>
+        private static MediaDatabaseClass TimelineRows()
+        {
+            MediaDatabaseClass db = new MediaDatabaseClass();
+            db.AddRecording(1, EventTypeEnum.eteVideoRecorded, T0.AddMinutes(-40), T0.AddMinutes(5), null);
+            db.AddRecording(1, EventTypeEnum.eteVideoRecorded, T0.AddMinutes(12), T0.AddHours(3), null);
+            db.AddRecording(1, EventTypeEnum.eteMotion, T0.AddMinutes(2), T0.AddMinutes(4), null);
+            db.AddRecording(1, EventTypeEnum.eteOffline, T0.AddMinutes(6), T0.AddMinutes(10), null);
+            // This motion row belongs to track 2 and lies inside the range searched for both
+            // tracks.
+            db.AddRecording(2, EventTypeEnum.eteMotion, T0.AddMinutes(14), T0.AddMinutes(16), null);
+            return db;
+        }
+
         /// <summary>
         /// Flattens marks into start and end pairs in collection order, so n marks give 2n times
         /// that compare as one array.
@@ -87,12 +128,7 @@
         [Fact]
         public void HopSearchBuffersTheEventsOnBothSidesOfThePosition()
         {
-            MediaDatabaseClass db = new MediaDatabaseClass();
-            db.AddRecording(1, EventTypeEnum.eteBookmark, T0.AddMinutes(-20), T0.AddMinutes(-20), "Before");
-            db.AddRecording(1, EventTypeEnum.eteBookmark, T0.AddMinutes(25), T0.AddMinutes(25), "After");
-            db.AddRecording(1, EventTypeEnum.eteMotion, T0.AddMinutes(-50), T0.AddMinutes(-49), null);
-            db.AddRecording(1, EventTypeEnum.eteMotion, T0.AddMinutes(50), T0.AddMinutes(51), null);
-            db.AddRecording(2, EventTypeEnum.eteMotion, T0.AddMinutes(55), T0.AddMinutes(56), null);
+            MediaDatabaseClass db = HopRows();
             // The filter is static and is reset to MarkTypes.No in finally, so it does not carry
             // into other tests.
             TLHopSearch.HopFilter = MarkTypes.MotionRecording;
@@ -106,13 +142,15 @@
             {
                 hop.Position = T0;
                 Host.Pump(() => finished == 1);
-                // The two bookmarks plus the two track 1 motion rows; the track 2 row at +55 is
-                // not buffered.
+                // The two bookmarks plus the two track 1 motion rows; track 2's bookmark at +10
+                // and motion row at +30 lie nearer the position but are not buffered.
                 Assert.Equal(4, hop.HopBuffer.Count);
                 Dictionary<object, TLMarkCollection> sorted = hop.HopBufferSorted;
                 // Events on both sides of the position are kept, each kind under its own MarkTypes
                 // key.
                 Assert.Equal(new[] { T0.AddMinutes(-50), T0.AddMinutes(-49), T0.AddMinutes(50), T0.AddMinutes(51) }, Sections(sorted[MarkTypes.MotionRecording]));
+                // Track 2's bookmark "Other" does not join track 1's two.
+                Assert.Equal(2, sorted[MarkTypes.Bookmark].Count);
                 Assert.Equal("Before", sorted[MarkTypes.Bookmark][0].Text);
                 Assert.Equal("After", sorted[MarkTypes.Bookmark][1].Text);
 
@@ -135,6 +173,57 @@
                 TLHopSearch.HopFilter = MarkTypes.No;
                 hop.Dispose();
             }
+        }
+
+        [Fact]
+        public void HopSearchOfTheSecondTrackBuffersOnlyItsOwnEvents()
+        {
+            MediaDatabaseClass db = HopRows();
+            // The filter is static and is reset to MarkTypes.No in finally, so it does not carry
+            // into other tests.
+            TLHopSearch.HopFilter = MarkTypes.MotionRecording;
+            TLHopSearch hop = new TLHopSearch(db, 2);
+            int finished = 0;
+            // The event is static, so the handler counts every finished search and is removed in
+            // finally.
+            TLHopSearch.HopSearchFinishedEvent handler = delegate { finished++; };
+            TLHopSearch.HopSearchFinished += handler;
+            try
+            {
+                hop.Position = T0;
+                Host.Pump(() => finished == 1);
+                // Track 2's bookmark and motion row; the four track 1 rows around the position
+                // are not buffered.
+                Assert.Equal(2, hop.HopBuffer.Count);
+                Dictionary<object, TLMarkCollection> sorted = hop.HopBufferSorted;
+                Assert.Equal(new[] { T0.AddMinutes(30), T0.AddMinutes(31) }, Sections(sorted[MarkTypes.MotionRecording]));
+                Assert.Equal(1, sorted[MarkTypes.Bookmark].Count);
+                Assert.Equal("Other", sorted[MarkTypes.Bookmark][0].Text);
+            }
+            finally
+            {
+                TLHopSearch.HopSearchFinished -= handler;
+                TLHopSearch.HopFilter = MarkTypes.No;
+                hop.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The rows of the hop searches: bookmarks and motion rows of track 1 on both sides of
+        /// T0, and a bookmark and a motion row of track 2 that lie between them.
+        /// </summary>
+        private static MediaDatabaseClass HopRows()
+        {
+            MediaDatabaseClass db = new MediaDatabaseClass();
+            db.AddRecording(1, EventTypeEnum.eteBookmark, T0.AddMinutes(-20), T0.AddMinutes(-20), "Before");
+            db.AddRecording(1, EventTypeEnum.eteBookmark, T0.AddMinutes(25), T0.AddMinutes(25), "After");
+            db.AddRecording(1, EventTypeEnum.eteMotion, T0.AddMinutes(-50), T0.AddMinutes(-49), null);
+            db.AddRecording(1, EventTypeEnum.eteMotion, T0.AddMinutes(50), T0.AddMinutes(51), null);
+            // Track 2's rows lie nearer T0 than track 1's motion rows, so only the track decides
+            // which search buffers them.
+            db.AddRecording(2, EventTypeEnum.eteBookmark, T0.AddMinutes(10), T0.AddMinutes(10), "Other");
+            db.AddRecording(2, EventTypeEnum.eteMotion, T0.AddMinutes(30), T0.AddMinutes(31), null);
+            return db;
         }
 
         [Fact]
